A mod that plays the same sound often, such as footsteps, knocks or hits, repeats one identical recording every time, because each play call takes one name and always asks for exactly that sound. Mods should be able to declare one name for several sounds, whether their own clips or game events. Playing that name, plainly, at a position, on a citizen or on an object, should choose one at random, never the same one twice running while there is another. Declaring a name again replaces its list, and empty lists or blank names are refused. A declared name takes precedence for that mod; undeclared names must play as now.

All four ways of playing a sound by name do the same thing with it: they copy the caller's `sound` string into `PlayReq.Sound` and hand the request to `AudioEngine.Play`. One name therefore always asks for one thing. For a sound heard once that is fine, but for a footstep or a knock the ear catches the repetition quickly.

A mod can work around this by choosing a name itself before each call, but then every mod writes the same few lines, and most will write the naive version that happily plays the same clip three times in a row. The facade is where the name arrives and where all four calls meet, so it is the natural place to let one name stand for several sounds.

I want the declaration to look like the rest of this class: a public method, `Variants`, taking a name and a list of sounds, with `ArgumentException` for bad input. The play methods keep their signatures, so a mod moves from one sound to several by declaring the name and leaving its play calls alone. The alternative, an overload of each play method taking an array, would double four methods and force the list to be repeated at each call site.

Another route is to teach the engine about sets, since the comment in `Play` says the engine decides which clip or game event a name picks. I prefer to settle the choice earlier. The request then carries an ordinary name, and the engine needs no new concept. These calls also take an `Audience`, so a request can probably reach several listeners; with the choice made before the request exists, they should all be sent the same sound. That comment in `Play` does need mending, because the name may now be swapped before the engine sees it.

For the choice itself I draw from the sounds other than the last one. With `count` members and a remembered index `Last`, I draw from `count - 1` values and step over `Last` by adding one when the draw is at or above it. That gives each remaining member an equal chance in a single draw, whereas drawing again until the result differs has no fixed bound. A set with one member has nothing to step over, so it draws from one value and always gets index 0. A fresh set has `Last` at -1 and draws from all of them.

Take `Variants("step", "step1", "step2", "step3")` followed by `Play("step")`. Under the present lines `Sound` is "step" on every call. Under the new ones, suppose the first draw from three values gives 1: `Sound` is "step2" and `Last` becomes 1. The next draw comes from two values. A 0 stays 0 and gives "step1"; a 1 is not below `Last`, so it becomes 2 and gives "step3". "step2" cannot come up twice running.

Undeclared names must pass through untouched. `Play(" hit ")` with no such set still puts " hit " into the request, spaces included, because `Pick` trims only for the lookup and returns the caller's own string when nothing matches. A null name also has to reach the engine as it does today; a dictionary lookup on null would throw, so `Pick` tests for null first. That is there to preserve behaviour, not to add validation.

Names in a list go straight to the engine and are not looked up again as sets. This rules out cycles, and it allows something useful: a mod can declare "knock" as "knock" plus two clips of its own, and the original sound stays in the mix. A declared name does hide a clip or game event of the same name when this mod plays it, and the comment on the method says so. `Get` is unaffected: it still asks `AudioEngine.Find` for a clip, and a set is not a clip.

A sound listed twice in one declaration could be read as a request for more weight, but that clashes with never repeating, since two indexes would hold the same sound. I count it once after trimming. The whole list is checked before it is stored, so a blank entry throws and leaves any earlier declaration in place. A looping call chooses once and loops that sound, because the choice belongs to the call and not to each pass of the loop.

For randomness I use an own `System.Random` rather than Unity's shared generator, so a mod's footsteps do not shift whatever sequence the game draws from. The type has to be written in full, because `System` and `UnityEngine` are both imported and each has a `Random`. The sets live on the `ModAudio` instance. `ModContext.Audio` obtains it through `Facet(m => new ModAudio(m))`, which probably keeps one instance per mod; that is worth confirming, because a new instance on each access would lose the declarations.

Tests should pin down that a set of three never gives the same name twice in a row over many calls and that all three turn up, that a set of one always gives its member, that a duplicated entry counts once, and that declaring again replaces the list. They should also check that an undeclared name and a null reach the request unchanged, and that all four play methods honour a set, since forgetting one of them is the easiest mistake here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -9,6 +10,17 @@
 public sealed class ModAudio : IDisposable
 {
     private readonly ModContext _mod;
+    // The names that stand for several sounds.
+    private readonly Dictionary<string, VariantSet> _variants = new(StringComparer.Ordinal);
+    // A generator of its own, so that picking a sound leaves the game's random sequence alone.
+    private readonly System.Random _random = new();
+
+    private sealed class VariantSet
+    {
+        public List<string> Sounds;
+        // The index played last, or -1 before the first play.
+        public int Last = -1;
+    }
 
     internal ModAudio(ModContext mod)
     {
@@ -35,19 +47,60 @@
     public SoundClip Get(string id) =>
         string.IsNullOrWhiteSpace(id) ? null : AudioEngine.Find(_mod.Id + "/" + id.Trim());
 
-    // A sound by name.
+    // One name for several sounds, such as the steps of a walk. Each of `sounds` is a name as `Play`
+    // takes it. Playing `name` plays one of them at random, never the same twice running unless it
+    // is the only one. For this mod, `name` then hides a clip or game event of the same name.
+    // Declaring it again replaces the list.
+    public void Variants(string name, params string[] sounds)
+    {
+        if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("A name is required.", nameof(name));
+        if (sounds == null || sounds.Length == 0)
+            throw new ArgumentException($"'{name}' needs at least one sound.", nameof(sounds));
+        var members = new List<string>();
+        foreach (string sound in sounds)
+        {
+            if (string.IsNullOrWhiteSpace(sound))
+                throw new ArgumentException($"'{name}' lists a sound without a name.", nameof(sounds));
+            // A sound listed twice counts once, or it could follow itself.
+            string member = sound.Trim();
+            if (!members.Contains(member)) members.Add(member);
+        }
+        _variants[name.Trim()] = new VariantSet { Sounds = members };
+    }
+
+    // The sound to ask the engine for. A name without variants comes back as it was given.
+    private string Pick(string sound)
+    {
+        if (sound == null || !_variants.TryGetValue(sound.Trim(), out VariantSet set)) return sound;
+        int count = set.Sounds.Count;
+        int index;
+        if (count == 1 || set.Last < 0)
+        {
+            index = _random.Next(count);
+        }
+        else
+        {
+            // Draws among the others, stepping over the one played last.
+            index = _random.Next(count - 1);
+            if (index >= set.Last) index++;
+        }
+        set.Last = index;
+        return set.Sounds[index];
+    }
+
+    // A sound by name, or one of the name's variants.
     public SoundHandle Play(string sound, float volume = 1f, bool loop = false, Audience to = default)
     {
-        var req = new PlayReq { Sound = sound, Volume = volume, Loop = loop };
-        // `sound` is a name, not a path. Which clip or game event it picks is decided by
-        // `AudioEngine.Play`.
+        var req = new PlayReq { Sound = Pick(sound), Volume = volume, Loop = loop };
+        // `sound` is a name, not a path. Once a variant is picked, which clip or game event
+        // the name means is decided by `AudioEngine.Play`.
         return AudioEngine.Play(_mod, req, to);
     }
 
     public SoundHandle PlayAt(string sound, Vector3 position, float volume = 1f, bool loop = false,
         CitizenRef maker = default, bool suspicious = false, Audience to = default)
     {
-        return AudioEngine.Play(_mod, new PlayReq { Sound = sound, Position = position, Volume = volume,
+        return AudioEngine.Play(_mod, new PlayReq { Sound = Pick(sound), Position = position, Volume = volume,
             Loop = loop, Maker = maker, Suspicious = suspicious }, to);
     }
 
@@ -55,7 +108,7 @@
     public SoundHandle PlayOn(string sound, CitizenRef citizen, float volume = 1f, bool loop = false,
         bool suspicious = false, Audience to = default)
     {
-        return AudioEngine.Play(_mod, new PlayReq { Sound = sound, Citizen = citizen, Maker = citizen,
+        return AudioEngine.Play(_mod, new PlayReq { Sound = Pick(sound), Citizen = citizen, Maker = citizen,
             Volume = volume, Loop = loop, Suspicious = suspicious }, to);
     }
 
@@ -63,7 +116,7 @@
     public SoundHandle PlayOn(string sound, InteractableRef item, float volume = 1f, bool loop = false,
         Audience to = default)
     {
-        return AudioEngine.Play(_mod, new PlayReq { Sound = sound, Item = item, Volume = volume, Loop = loop }, to);
+        return AudioEngine.Play(_mod, new PlayReq { Sound = Pick(sound), Item = item, Volume = volume, Loop = loop }, to);
     }
 
     // The mod's music track. `fadeIn` is the fade in, in seconds.
